Drawing a span of packed ARGB pixels only works up to 65536 pixels. A longer span fails with an index error while its colours are being unpacked, and none of it reaches the surface. The limit comes from a scratch buffer and has nothing to do with the surface or the caller's data, yet a very wide strip cannot be painted because of it. Spans of any length should be drawn correctly, with colours and coverage lined up from end to end. Spans that work today must give the same result, and memory use should not grow with span length.

PrintXmlFile takes a run of ARGB integers, unpacks each one into four bytes in a scratch buffer, and hands that buffer to ExitOptions together with the destination row and the coverage array. The constructor allocates the buffer with 262144 bytes, which is room for 65536 pixels. The unpacking loop runs to count and never compares count with that room, so the buffer size is a hard ceiling on span length that only a comment in the constructor mentions.

Take a span of 70000 pixels. Under the present lines the loop goes well until i reaches 65536. There the alpha byte, which is stored first, goes to index 4 * 65536 + 3, or 262147, and the last valid index is 262143. That throws an IndexOutOfRangeException, and since ExitOptions is only called after the loop, the first 65536 pixels are lost as well. Such spans are probably rare, since they need a very wide surface, but nothing about the destination row or the caller's arrays justifies the refusal.

I want to cut the span into consecutive pieces that fit the buffer, and to convert and write each piece in turn. The obvious alternative is to grow the buffer when a longer span arrives. That is less code, but one unusually wide drawing would leave a bigger array attached to the object for as long as it lives, and the memory needed would follow the input. With pieces, the buffer stays at its present size whatever the caller passes. I also considered a much smaller buffer, now that length no longer depends on it. I leave that alone, because it would split spans that go out in one call today, and that is a separate decision about speed and memory.

Three positions have to move together from one piece to the next: the pixel offset, the coverage offset and the destination offset. The first two advance by the number of pixels already done, the third by four times that number. For the 70000-pixel span the new lines make two calls. The first covers 65536 pixels from the original offsets. The second covers the remaining 4464, with the pixel and coverage offsets 65536 further on and the destination 262144 bytes further along the row. The buffer is refilled from index 0 for each piece, so the source offset passed to ExitOptions stays 0.

This rests on ExitOptions treating pixels independently and reading one coverage byte per pixel. The arguments suggest as much, a pixel count beside a coverage array with a single starting offset, but it is an inference, so it should be checked against the implementation. The same check should settle whether a caller may pass no coverage array at all, and whether a nonzero offset is harmless in that case. Only the second and later pieces could be affected, and those belong to spans that fail today.

For a short span nothing should differ. With count 3 and x ten pixels to the right of Bounds.X1, the present code calls ExitOptions once with destination offset 40, count 3 and the unchanged coverage offset. The new code makes that same single call with the same values. The unpacking keeps its byte order too: 0x80102030 still becomes 0x10, 0x20, 0x30, 0x80.

The ends of the range need care. Today a count of zero still looks up the row and calls ExitOptions once with zero pixels. A plain while loop would silently drop that call, so I use a do loop that tests at the bottom, and an empty span behaves as before. A span of exactly 65536 pixels makes one call with no empty one after it, and 65537 makes two, the second for a single pixel. One difference is confined to long spans: if the pixel array turns out too short in a later piece, the earlier pieces have already been written when the exception comes.

The unpacking moves into a small private method that fills the start of the buffer from a given pixel offset, which leaves PrintXmlFile with only the bookkeeping. BufferPixels already holds 65536, while the constructor spells out the byte count by itself. Now that the piece size must never exceed the allocation, both should derive from that constant, otherwise changing one could bring the overrun back. The constructor comment calls the buffer the longest span that can be converted, which stops being true, so it needs rewording, and the header should mention the pieces.

A test should draw a span a little over 65536 pixels, with colours and coverage that vary on both sides of the boundary, and compare the row with the same data drawn as two separate shorter spans. Lengths of 65536 and 65537 deserve their own cases, and so does a nonzero pixel and coverage offset, because a forgotten advance in either one would show up only after the first piece.

@@ -1,7 +1,8 @@
 /*
  * Writes rendered spans, edge runs and copied surface areas into a byte strip surface with four
  * bytes per pixel. All writes go through variableCount.ExitOptions. The row is the y value minus
- * Bounds.Y1, and the byte offset is four times the x distance from Bounds.X1.
+ * Bounds.Y1, and the byte offset is four times the x distance from Bounds.X1. A span of packed
+ * pixels that does not fit the conversion buffer is written in several consecutive pieces.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,9 +16,9 @@
         internal EditorSet(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // The 262144 bytes are room for 65536 four-byte pixels, the longest span PrintXmlFile
-            // can convert.
-            this.buffer = new byte[262144];
+            // Room for BufferPixels four-byte pixels, the longest piece of a span PrintXmlFile
+            // converts at a time.
+            this.buffer = new byte[4 * BufferPixels];
         }
         
         internal override void DeleteCommand(DeviceResolver resolver)
@@ -35,17 +36,24 @@
         
         internal override void PrintXmlFile(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < count; i++)
+            byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int rowOffset = (x - this.surface.Bounds.X1) * 4;
+            int done = 0;
+            // The test is at the bottom so that an empty span still makes its one call.
+            do
             {
-                // An ARGB integer is unpacked in red, green, blue, alpha order. For example,
-                // 0x80102030 becomes the bytes 0x10, 0x20, 0x30, 0x80.
-                this.buffer[4 * i + 3] = (byte)(pixels[pixelOffset + i] >> 24 & 255);
-                this.buffer[4 * i] = (byte)(pixels[pixelOffset + i] >> 16 & 255);
-                this.buffer[4 * i + 1] = (byte)(pixels[pixelOffset + i] >> 8 & 255);
-                this.buffer[4 * i + 2] = (byte)(pixels[pixelOffset + i] & 255);
+                int piece = count - done;
+                if (piece > BufferPixels)
+                {
+                    piece = BufferPixels;
+                }
+                // Every piece is converted to the start of the buffer and is read from index 0.
+                // The pixel, coverage and row positions all move on by the pixels already done.
+                this.ConvertPixels(pixels, pixelOffset + done, piece);
+                this.variableCount.ExitOptions(row, rowOffset + done * 4, piece, this.buffer, 0, coverage, coverageOffset + done);
+                done += piece;
             }
-            // The buffer is filled from index 0 and is read from index 0.
-            this.variableCount.ExitOptions(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, coverage, coverageOffset);
+            while (done < count);
         }
         
         internal override void NavigateComponent(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -77,10 +85,28 @@
             }
         }
         
+        // Unpacks count pixels, starting at pixels[pixelOffset], to the start of the buffer. The
+        // count must not exceed BufferPixels.
+        private void ConvertPixels(int[] pixels, int pixelOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // An ARGB integer is unpacked in red, green, blue, alpha order. For example,
+                // 0x80102030 becomes the bytes 0x10, 0x20, 0x30, 0x80.
+                int pixel = pixels[pixelOffset + i];
+                this.buffer[4 * i] = (byte)(pixel >> 16 & 255);
+                this.buffer[4 * i + 1] = (byte)(pixel >> 8 & 255);
+                this.buffer[4 * i + 2] = (byte)(pixel & 255);
+                this.buffer[4 * i + 3] = (byte)(pixel >> 24 & 255);
+            }
+        }
+        
         private PdfStripRenderingSurface<byte> surface;
         
         private byte[] buffer;
         
+        // The number of pixels the buffer holds. It sets the size of a piece, not a limit on the
+        // length of a span.
         private const int BufferPixels = 65536;
     }
 }
